Dragging the head height handle of an angle arrow writes whatever distance the pointer happens to have, so it is hard to give two arrows the same head height or to land on a round measurement. Let whoever creates the handle choose a step in inches, so that the dragged head height moves in whole steps at all four rotations. The handle should then sit where the head really ends. The head must still never get shorter than the stem is wide. With no step chosen, dragging must behave exactly as it does today.

HandleThePreview turns the pointer position into a head height. It picks the bounds edge that matches the label entity's rotation, takes the distance in dots, raises it to the stem width if it is smaller, and passes it to SetArrowHeadHeight in inches. Nothing between the measurement and the write makes the value regular. Any pointer position that clears the stem width gives its own height, and a one-dot wobble of the hand gives another one.

That is the gap for someone laying out labels. Matching the heads of two arrows, or getting a quarter of an inch, depends on stopping the mouse at just the right dot. A step size solves this at the point where the height is decided. I want it as a property of the handle, in inches, because the stem width is also converted with InchesToDots and the height is handed over in inches. HeadHeightIncrement is the name, and it starts at 0, which means no stepping.

I keep it off the constructor on purpose. The angle arrow shape creates this handle with seven arguments, passing the same point as location and as anchor, and that call should keep compiling and keep its present dragging. A settable property leaves it alone, and the shape can opt in later with one assignment. I also consider a modifier key that turns stepping on during a drag, but other parts of the editor may already give Shift or Ctrl a meaning while resizing, so that would be a guess.

The four rotation branches differ only in how they measure. Each one then repeats the same comparison with the stem width. If I add the step inside each branch, I get four copies of a rule in which order matters. So I move the rule into one private method, LimitHeadHeight, which takes the measured distance and the stem width, both in dots, and returns the height to use. The branches keep their own measurement and hand it over. The stem width is then converted once, before the branches.

The direction of rounding needs thought. Rounding to the nearest step feels natural, but it can make the head up to half a step longer than the pointer asks for. Constrain caps how far down the pointer may move, and at rotation 0 a lower pointer means a longer head, so rounding up could carry the head past that cap. Rounding down cannot do this, because the stepped distance is never more than the measured one. The price is that a step is only reached once the pointer has got to it, which is easy to understand while dragging.

At rotation 180 the distance runs from the pointer to Bottom, so rounding down moves the head's end lower than the pointer, by less than one step. If Constrain receives points in the same rotated coordinates, the end can then lie a little below the cap. That still has to be checked against the caller that feeds it. I accept it, because the head in that case only gets shorter and the stem width still holds as the lower limit.

The step comes first and the stem width second. In the other order, a stem of 30 dots and a step of 25 dots would raise a short drag to 30 and then round it down to 25, which makes the head shorter than the stem is wide. With the stem width applied last, the shortest head stays 30, the same as without a step. This one height may not be a multiple of the step. Going up to the next multiple instead would make the smallest head taller than today's, and I see no reason to take that size away.

Take rotation 0 with Top at 100, a stem of 30 dots and the pointer at Y 187. The distance is 87, and today 87 dots are written and Location gets Y 187. With no increment the new code gives the same two values. With an increment worth 25 dots, 87 becomes 75, and the handle goes to Y 175. With the pointer at Y 120 the distance is 20. Today the height is 30 and the handle stays at 120. With the increment, 20 goes to 0 and then up to 30, and the handle sits at 130.

Those numbers show why Location needs attention too. At present it follows the raw pointer, so that the handle is not held back while the height is floored. With stepping on, that would leave the handle drifting between steps while the head stands still, and the user could not tell which height has been taken. So with an increment I put the handle at the chosen edge plus or minus the final height, and keep the other coordinate from the pointer. Without one, the raw pointer stays in use.

Each branch has to work out that edge point itself, since the sign and the axis differ: Top plus height, Right minus height, Bottom minus height, Left plus height. I compute it before SetArrowHeadHeight is called, so it rests on the same bounds as the measurement, even if the preview recalculates something when the height arrives. A rotation outside the four keeps a length of 0 and the pointer as the handle position, as now.

A negative increment counts as no step, since both checks ask for a value greater than zero. The check in LimitHeadHeight looks at the converted step, which also avoids dividing by zero if a tiny increment converts to nothing. Floating point leaves a small wrinkle: a distance meant to be exactly on a step such as a tenth of an inch could divide to slightly less than a whole number and fall one step short. For a mouse drag I consider that harmless.

Tests should first pin the default: at each of the four rotations, the height and Location match today's for a long and a short drag. With an increment set, they should check a distance between two steps, one below the stem width, and one that rounds down to below the stem width, such as 40 dots giving 30 in the example above. Each rotation also needs its handle position checked, because a wrong sign there would not show in the height.

@@ -1,8 +1,9 @@
 /*
  * Drag handle that sets an angle arrow's head height from the pointer position. HandleThePreview
  * measures, in dots, how far the pointer is from the bounds edge that matches the label entity's
- * rotation. It raises that distance to at least the stem width and writes it in inches to the
- * preview. Constrain, separately, caps how far down the pointer may move on the adorned shape. The
+ * rotation. When HeadHeightIncrement is set, it rounds that distance down to a whole step. It then
+ * raises the distance to at least the stem width and writes it in inches to the preview. Constrain,
+ * separately, caps how far down the pointer may move on the adorned shape. The
  * public constructor chains to the base with the resize tool, then sets placement and appearance.
  */
 using System;
@@ -21,6 +22,13 @@
         /// element, and then Constrain passes points through unchanged.
         /// </summary>
         private readonly AngleArrowShape _shape;
+
+        /// <summary>
+        /// Step, in inches, that the dragged head height is rounded down to. The default of 0, like
+        /// any negative value, means no stepping.
+        /// </summary>
+        public double HeadHeightIncrement { get; set; }
+
 		private AngleArrowHeadHeightHandle(UIElement adornedElement) : base(adornedElement){}
 		private AngleArrowHeadHeightHandle(UIElement adornedElement, Guid resizeTool) : base(adornedElement, resizeTool){}
 		
@@ -41,6 +49,9 @@
 		{
             AngleArrowShapePreview shape = (AngleArrowShapePreview) shapePreview;
             double length = 0;
+            double stemWidth = shape._adapter.ArrowStemWidth.InchesToDots();
+            // Where the head ends for the length that is written, level with the pointer.
+            Point edgePoint = point;
             
             // Each quarter turn measures from a different edge: rotation 0 from Top down to the
             // pointer, 90 from the pointer to Right, 180 from the pointer to Bottom, and 270 from
@@ -48,44 +59,49 @@
             // is.
             if (shapePreview.LabelEntity.Rotation == 0)
             {
-                length = point.Y - shape.Bounds.Top;
-                // When the length would be less than one stem width, the length
-                // falls back to the stem width.
-                if (length < shape._adapter.ArrowStemWidth.InchesToDots())
-                {
-                    length = shape._adapter.ArrowStemWidth.InchesToDots();
-                }
+                length = LimitHeadHeight(point.Y - shape.Bounds.Top, stemWidth);
+                edgePoint = new Point(point.X, shape.Bounds.Top + length);
             }
             else if (shapePreview.LabelEntity.Rotation == 90)
             {
-                length = shape.Bounds.Right - point.X;
-                if (length < shape._adapter.ArrowStemWidth.InchesToDots())
-                {
-                    length = shape._adapter.ArrowStemWidth.InchesToDots();
-                }
+                length = LimitHeadHeight(shape.Bounds.Right - point.X, stemWidth);
+                edgePoint = new Point(shape.Bounds.Right - length, point.Y);
             }
             else if (shapePreview.LabelEntity.Rotation == 180)
             {
-                length = shape.Bounds.Bottom - point.Y;
-                if (length < shape._adapter.ArrowStemWidth.InchesToDots())
-                {
-                    length = shape._adapter.ArrowStemWidth.InchesToDots();
-                }
+                length = LimitHeadHeight(shape.Bounds.Bottom - point.Y, stemWidth);
+                edgePoint = new Point(point.X, shape.Bounds.Bottom - length);
             }
             else if (shapePreview.LabelEntity.Rotation == 270)
             {
-                length = point.X - shape.Bounds.Left;
-                if (length < shape._adapter.ArrowStemWidth.InchesToDots())
-                {
-                    length = shape._adapter.ArrowStemWidth.InchesToDots();
-                }
+                length = LimitHeadHeight(point.X - shape.Bounds.Left, stemWidth);
+                edgePoint = new Point(shape.Bounds.Left + length, point.Y);
             }
 
-            // Location follows the raw pointer rather than the clamped length, so the handle is
-            // not held back when the head height is floored.
+            // Without an increment, Location follows the raw pointer rather than the clamped
+            // length, so the handle is not held back when the head height is floored. With an
+            // increment, the handle sits where the head ends, so it shows the step that was taken.
             shape.SetArrowHeadHeight(length.DotsToInches());
-			this.Location = new Point(point.X, point.Y);
+			this.Location = HeadHeightIncrement > 0 ? edgePoint : new Point(point.X, point.Y);
 		}
+
+        /// <summary>
+        /// Turns the measured distance into the head height to write. All values are in dots.
+        /// </summary>
+        private double LimitHeadHeight(double distance, double stemWidth)
+        {
+            double step = HeadHeightIncrement.InchesToDots();
+            if (step > 0)
+            {
+                // Rounding down never makes the head longer than the pointer asks for, so at
+                // rotation 0 the cap that Constrain puts on the pointer still holds.
+                distance = Math.Floor(distance / step) * step;
+            }
+
+            // The stem width is applied last, so the shortest head is the same with or without
+            // an increment, even when the stem width is not a whole number of steps.
+            return distance < stemWidth ? stemWidth : distance;
+        }
 
         public override Point Constrain(bool isShapeRotated, Point point)
         {
